Starting a sound shortly after calling StopSoundsWithFade does not work. Any music or effect started while the fade-out is still running is faded down with the old sounds and then stopped. For example, menu music started right after leaving a level goes silent within the fade time. Zero fade times are also broken. With fadeOutTime at 0, StopSoundsWithFade never stops anything. With fadeInTime at 0, a fade-in request leaves the music at volume 0 for good. Fades should act only on the sounds that were playing when they began, and a zero duration should take effect at once.

All fade-out state today is one timer, fadeOutLeft. While it is positive, Update lerps loopAudioSource.volume and every source in fxAudioSources toward 0. When it reaches 0 or below, Update stops the loop source, clears its clip and calls stopFxSounds. The timer has no link to the sounds that were playing when StopSoundsWithFade set it. It acts on whatever the loop source and the fx list hold at each frame.

The trouble follows from that. AddLoopSound sets a new clip, volume and fadeInLeft, but never touches fadeOutLeft. AddFxSound appends its new source to the same fxAudioSources list that the fade walks. Take fadeOutTime = 2. StopSoundsWithFade runs, and 0.5 s later AddLoopSound("menu", true, 0.8f, true) runs with fadeInTime = 1. Now fadeOutLeft is 1.5 and fadeInLeft is 1. Each frame the fade-in lerps up toward 0.8 and the fade-out lerps back toward 0, so the two pull against each other. After the fade-in timer runs out, the fade-out keeps going for another 0.5 s. Then it calls Stop and sets the clip to null, and the menu music is gone. The comment on StopSoundsWithFade says the clip is cleared "so the menu music can start again". That is the exact situation that fails whenever the restart comes sooner than fadeOutTime.

Zero durations fail in a second way. Both branches in Update check for `> 0f`. With fadeOutTime = 0, StopSoundsWithFade sets fadeOutLeft to 0, the branch never runs, and nothing stops or is destroyed. With fadeInTime = 0 and fadeIn true, AddLoopSound sets the volume to 0 and fadeInLeft to 0. The fade-in branch never runs, so the music plays silently. Both values come from the inspector, so 0 is a plausible setting and should mean "instantly".

My fix is to give each kind of sound its own fade state. The loop source is a single shared AudioSource. AddLoopSound replaces its clip and starts it playing at once, so the old music is already cut off by the time new music starts. Going on fading it would only harm the new clip. So the loop gets its own timer, loopFadeOutLeft, and AddLoopSound resets it to 0. Effects are separate components, and the old ones can finish fading while new ones play. So StopSoundsWithFade moves the current fxAudioSources into a second list, fadingFxAudioSources, with its own timer fxFadeOutLeft. Update fades and destroys only that list. AddFxSound needs no change, because it keeps appending to fxAudioSources, and that list is no longer faded.

I also looked at other fixes. One was to have AddLoopSound and AddFxSound cancel the fade entirely by zeroing a single timer. That leaves the old effects stuck at whatever volume they had reached, still playing, and looping ones would never end. Another was to stop everything at once when a new sound starts, which makes fading out pointless. Splitting the state is the smallest change that keeps each old sound's fade intact and spares the new ones.

The teardown code is now needed in several places, so I'm pulling it into two private helpers. stopLoopSound does the Stop and clears the clip. destroyFxSounds stops, destroys and clears a given list. The public stopFxSounds keeps its name, because other code may call it. It now zeroes fxFadeOutLeft and destroys both lists, so "stop the effects" still means every effect, including those partway through a fade-out. If it only cleared fxAudioSources, the fading ones would carry on and be destroyed later by Update. That would be a surprising difference from what it does today.

For zero durations, AddLoopSound computes once whether it will really fade: fadeIn && fadeInTime > 0f. It uses that for both the start volume and fadeInLeft, so fadeIn with a zero time sets the target volume directly. In StopSoundsWithFade, a fadeOutTime of 0 or less stops the loop and destroys the effects on the spot, and both timers are zeroed. Otherwise both timers are set to fadeOutTime. The method still zeroes fadeInLeft first, so a fade-in that is still running cannot fight the fade-out. The doc comment on StopSoundsWithFade needs rewriting to cover both points. The summary on Update, which explains the lerp by frame fraction, is still true for each branch.

Edge cases. Calling StopSoundsWithFade twice moves any new effects into the fading list and restarts the timer from fadeOutTime. Effects already fading then continue linearly from their current volume over the new period, which is what the frame-fraction lerp gives anyway. Calling it when no loop clip is set fades a silent source and then stops it, the same as today. A fade-out already under way on the loop, followed by AddLoopSound with fadeIn false, now leaves the new music at full volume. Before, it would have been pulled down. That is the intended change a caller will notice. After a completed fade, the loop source is left at volume 0, but AddLoopSound always sets the volume, so that does no harm.

Under the new code, the earlier example gives this: loopFadeOutLeft drops to 0 when the menu music starts. The music rises to 0.8 over 1 s and keeps playing. Any effects that were playing still fade over the remaining 1.5 s and are destroyed. With fadeOutTime = 0, StopSoundsWithFade now leaves the loop stopped with a null clip, and no effect sources remain.

Tests should cover these cases. Music started partway through a fade-out is still playing, at its target volume, after the fade period. Effects added during a fade-out survive it, while effects that existed before it are destroyed. A zero fadeOutTime stops everything within the call. A zero fadeInTime with fadeIn true plays at the requested volume. stopFxSounds during a fade leaves no effect sources behind.

@@ -23,19 +23,25 @@
 			this.loopAudioSource.volume = Mathf.Lerp(this.loopAudioSource.volume, this.loopVolume, Time.deltaTime / this.fadeInLeft);
 			this.fadeInLeft -= Time.deltaTime;
 		}
-		if (this.fadeOutLeft > 0f)
+		if (this.loopFadeOutLeft > 0f)
 		{
-			this.loopAudioSource.volume = Mathf.Lerp(this.loopAudioSource.volume, 0f, Time.deltaTime / this.fadeOutLeft);
-			foreach (AudioSource audioSource in this.fxAudioSources)
+			this.loopAudioSource.volume = Mathf.Lerp(this.loopAudioSource.volume, 0f, Time.deltaTime / this.loopFadeOutLeft);
+			this.loopFadeOutLeft -= Time.deltaTime;
+			if (this.loopFadeOutLeft <= 0f)
 			{
-				audioSource.volume = Mathf.Lerp(audioSource.volume, 0f, Time.deltaTime / this.fadeOutLeft);
+				this.stopLoopSound();
 			}
-			this.fadeOutLeft -= Time.deltaTime;
-			if (this.fadeOutLeft <= 0f)
+		}
+		if (this.fxFadeOutLeft > 0f)
+		{
+			foreach (AudioSource audioSource in this.fadingFxAudioSources)
 			{
-				this.loopAudioSource.Stop();
-				this.loopAudioSource.clip = null;
-				this.stopFxSounds();
+				audioSource.volume = Mathf.Lerp(audioSource.volume, 0f, Time.deltaTime / this.fxFadeOutLeft);
+			}
+			this.fxFadeOutLeft -= Time.deltaTime;
+			if (this.fxFadeOutLeft <= 0f)
+			{
+				this.destroyFxSounds(this.fadingFxAudioSources);
 			}
 		}
 	}
@@ -44,10 +50,12 @@
 	{
 		this.loopAudioSource.clip = (Resources.Load("Sounds/" + soundName) as AudioClip);
 		this.loopAudioSource.loop = loop;
-		this.loopAudioSource.volume = (fadeIn ? 0f : volume);
+		bool fade = fadeIn && this.fadeInTime > 0f;
+		this.loopAudioSource.volume = (fade ? 0f : volume);
 		this.loopAudioSource.Play();
 		this.loopVolume = volume;
-		this.fadeInLeft = (fadeIn ? this.fadeInTime : 0f);
+		this.fadeInLeft = (fade ? this.fadeInTime : 0f);
+		this.loopFadeOutLeft = 0f;
 	}
 
 	public void AddFxSound(string soundName, float volume, bool loop)
@@ -62,22 +70,47 @@
 
 	public void stopFxSounds()
 	{
-		foreach (AudioSource audioSource in this.fxAudioSources)
+		this.fxFadeOutLeft = 0f;
+		this.destroyFxSounds(this.fadingFxAudioSources);
+		this.destroyFxSounds(this.fxAudioSources);
+	}
+
+	private void stopLoopSound()
+	{
+		this.loopAudioSource.Stop();
+		this.loopAudioSource.clip = null;
+	}
+
+	private void destroyFxSounds(List<AudioSource> audioSources)
+	{
+		foreach (AudioSource audioSource in audioSources)
 		{
 			audioSource.Stop();
 			UnityEngine.Object.Destroy(audioSource);
 		}
-		this.fxAudioSources.Clear();
+		audioSources.Clear();
 	}
 
 	/// <summary>
-	/// Every source falls to 0 over fadeOutTime and stops; the loop source loses its clip, so the
-	/// menu music can start again.
+	/// Every source playing now falls to 0 over fadeOutTime and stops, at once if fadeOutTime is 0;
+	/// the loop source loses its clip, so the menu music can start again. Sounds started after this
+	/// call are not faded.
 	/// </summary>
 	public void StopSoundsWithFade()
 	{
 		this.fadeInLeft = 0f;
-		this.fadeOutLeft = this.fadeOutTime;
+		this.fadingFxAudioSources.AddRange(this.fxAudioSources);
+		this.fxAudioSources.Clear();
+		if (this.fadeOutTime <= 0f)
+		{
+			this.loopFadeOutLeft = 0f;
+			this.fxFadeOutLeft = 0f;
+			this.stopLoopSound();
+			this.destroyFxSounds(this.fadingFxAudioSources);
+			return;
+		}
+		this.loopFadeOutLeft = this.fadeOutTime;
+		this.fxFadeOutLeft = this.fadeOutTime;
 	}
 
 	public AudioSource loopAudioSource;
@@ -90,7 +123,11 @@
 
 	private float fadeInLeft;
 
-	private float fadeOutLeft;
+	private float loopFadeOutLeft;
+
+	private float fxFadeOutLeft;
 
 	private List<AudioSource> fxAudioSources = new List<AudioSource>();
+
+	private List<AudioSource> fadingFxAudioSources = new List<AudioSource>();
 }
